The brand modal does not keep its form tied to the brand it is showing. Every parameter update refills the form from ModalData, so a parent re-render can wipe what the user has typed. Opening it for a new brand after editing one can keep the old brand's id, name, company rows and delete button. A brand without companies also inherits the previous brand's rows and selected company name. Worst of all, Delete removes the brand by whatever name is currently typed in the form, not the brand that was loaded.

The form should be filled once per brand shown, cleared for a new brand, and Delete should always target the loaded brand.

The modal fills its form in OnParametersSetAsync. The present guard is `ModalData != null && ModalData is Brand brand`, and it has no else branch. So there are only two outcomes. When ModalData is a Brand, every field is overwritten from it. Otherwise nothing happens at all. Blazor calls OnParametersSetAsync every time the parent re-renders, not only when the modal opens, and the comment above the method says as much. That one fact sits behind several distinct symptoms.

The first symptom is lost edits. Suppose the user is editing a brand and changes the name field. If the parent then re-renders for any reason, the same Brand object arrives again. The method copies `brand.brandName` back into `request.brandName`, clears `request.inn`, rebuilds the company rows and fetches them again. The user's typing disappears, and company links they just added or removed are reset.

The second symptom runs the other way. The modal may be shown for a new brand after it was last used to edit one, with ModalData not a Brand. In that case the method does nothing. `request.id`, `request.brandName`, `request.inn`, `CompanyInns`, `CompanyName` and `isUpdate` all keep the previous brand's values. The footer's second button is labelled from `isUpdate`, so it still reads as delete. Saving would send the old id. Whether the component instance is reused between openings depends on how the modal host creates it, which probably varies. But nothing in this method copes with reuse, and it should.

The third symptom is inside the Brand branch itself. `request.inn` is reset to an empty list for every brand. `CompanyInns` is reset only inside `if (brand.companies != null)`, and a comment there admits the rows are kept otherwise. `CompanyName` is never cleared; it is only overwritten when the lookup returns a valid company. Consider brand A with two linked companies followed by brand B whose `companies` is null. B shows A's two disabled company rows and A's company name in the select, while `request.inn` is empty. The screen and the request disagree. Clicking a row's close icon calls RemoveItem, which quietly removes nothing from the request.

The fourth symptom is the most damaging. Delete calls `brandService.DeleteBrand(request.brandName ?? "")`, but `request.brandName` is bound to the name input through ValueChanged. Take a brand named "North". The user retypes the name as "North 2", changes their mind and presses delete. Today the call is DeleteBrand("North 2"). That either fails or removes a different brand that happens to carry that name. The loaded brand stays. With the fix the call is DeleteBrand("North"), whatever the field holds at that moment.

My fix is to fill the form once per distinct ModalData. I keep the object the form was last filled from and compare it with ReferenceEquals at the top of OnParametersSetAsync. If it is the same object, the method returns without touching anything, so a parent re-render keeps the user's edits. If it differs, I record it and then branch. A Brand goes through the existing fill logic. Anything else goes to a reset that restores the new-brand state: a fresh BrandSave, the "RKEEPER" driver type default, an empty CompanyName, empty CompanyInns, `isUpdate` false and no loaded name. I turn the guard into `if (ModalData is Brand brand)` with an else branch calling the reset. The null check was redundant anyway, since a type pattern never matches null.

Reference comparison alone leaves one hole. The parent may reopen the modal with the very same Brand object after the user abandoned earlier edits. If the instance is reused, the form would then show those abandoned edits instead of the stored values. The same applies to a create session reopened with ModalData null both times. To close that hole, the recorded value starts as a private sentinel object, and closing the modal sets it back to the sentinel. The next parameter update after a close therefore always refills, and so does the first one after construction.

For the close, I route the four existing calls through one small local method. Those are the OnClose callback, the successful Save and both paths of Delete. The method marks the form stale and then calls `CloseModel(FromMyModal.BrandModal, result)` with the same flag each caller passes today. The modal key and the true/false results stay exactly as they are, so whoever listens for the close probably sees no difference. I set the sentinel before calling CloseModel. If the close triggers a re-render that delivers parameters straight away, the form is simply refilled while hidden, which is harmless.

I considered comparing brand ids instead of object references. But a brand being created may have no id yet, and ModalData is not always a Brand. The reference check covers every case in one rule. I also considered keying the reset on the Visible parameter turning true. That would rest on how the base helper defines Visible, which I would still have to check, while closing goes through code in this class.

Inside the Brand branch I clear `CompanyInns` and `CompanyName` next to the existing `request.inn` reset, before the lookup, whatever `brand.companies` holds. The null-check around the lookup stays, because without companies there is nothing to look up. Its comment about the rows being kept becomes false, so I replace it, and I widen the "start from an empty list" comment to cover the rows and the name. The lookup still sets CompanyName to the last valid company it returns, so that comment remains true.

For Delete, the fill branch records `brand.brandName ?? ""` as the loaded name, and Delete passes that field to DeleteBrand. `isUpdate` is true only when `brand.brandName` is non-empty. So whenever the delete path runs, the loaded name is that non-empty stored name. The new-brand path still just closes with false. I rewrite the "deletes by brand name, not by request.id" comment to say it uses the name as loaded, not whatever is typed.

Some things stay as they are. Save still sends `request`, so renaming a brand and saving works as before. The loaders are still cleared in the finally block. OnInitializedAsync and the company option list are untouched, and the reset does not clear `companyOptions`, so the first page of options loaded there survives. The reset leaves `request.inn` null, as in a freshly constructed BrandSave. ComponaySelectionChanged already creates the list when it is null, and Save strips it with `?.`, so both handle that. Validation state from the helper is outside this change.

Tests should pin down several things. Setting parameters twice with the same Brand must not overwrite a name typed in between. Following a Brand with null ModalData must give an empty request, `isUpdate` false and no company rows. Following a brand with companies by one whose `companies` is null must leave CompanyInns and CompanyName empty. Deleting after editing the name must call DeleteBrand with the original name. Closing and then re-setting the same Brand object must refill the form from it.

@@ -43,6 +43,14 @@
     private bool DriverTypeLoading = false;
     private bool isUpdate = false;
 
+    // The ModalData the form was last filled from. NotApplied forces the next parameter update
+    // to refill the form, which is the state on first render and after the modal closes.
+    private static readonly object NotApplied = new object();
+    private object? appliedModalData = NotApplied;
+    // The name the brand had when it was loaded; Delete uses it so edits to the name field
+    // don't change which brand is removed.
+    private string loadedBrandName = string.Empty;
+
     // LAYOUT
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,7 +65,7 @@
         builder.AddAttribute(6, "Height", "90%");
         builder.AddAttribute(7, "LoaderStyle", "height:220px;");
         builder.AddAttribute(8, "FooterStyle", "padding:25px; height:70px;");
-        builder.AddAttribute(9, "OnClose", EventCallback.Factory.Create(this, () => { CloseModel(FromMyModal.BrandModal, false); }));
+        builder.AddAttribute(9, "OnClose", EventCallback.Factory.Create(this, () => { CloseForm(false); }));
         builder.AddAttribute(10, "Body", (RenderFragment)(body =>
         {
             body.OpenComponent<MyRow>(11);
@@ -181,12 +189,19 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, so the form is reset from ModalData each time it holds a
-    /// Brand.
+    /// Runs on every parameter update, but refills the form only when ModalData is a different
+    /// object from the one it was last filled from, or when the modal was closed in between.
+    /// A Brand fills the form for editing; anything else clears it for a new brand.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (ModalData != null && ModalData is Brand brand)
+        // A parent re-render passes the same ModalData again; refilling then would throw away
+        // whatever the user has typed so far.
+        if (ReferenceEquals(ModalData, appliedModalData))
+            return;
+        appliedModalData = ModalData;
+
+        if (ModalData is Brand brand)
         {
             CompanyDataloading = true;
             DriverTypeLoading = true;
@@ -199,8 +214,12 @@
             selectedDriverType = brand.driverTypeId ?? "RKEEPER";
             // A brand with an empty name counts as new. That makes Delete just close the modal.
             isUpdate = string.IsNullOrEmpty(brand.brandName) ? false : true;
-            // Start from an empty list so INNs from a previously shown brand don't carry over.
+            loadedBrandName = brand.brandName ?? "";
+            // Start from empty lists so INNs, rows and the selected name from a previously shown
+            // brand don't carry over, even when this brand has no companies.
             request.inn = new List<string>() { };
+            CompanyInns = new List<(string, string)>();
+            CompanyName = "";
 
             if (brand.companies?.Count() > 0)
             {
@@ -214,11 +233,9 @@
             try
             {
 
-                // When companies is null, CompanyInns is not reset and keeps whatever it already
-                // held.
+                // With no companies there is nothing to look up; the rows were already cleared.
                 if (brand.companies != null)
                 {
-                    CompanyInns = new List<(string, string)>();
                     CompanyByInn innRequest = new CompanyByInn(request.inn);
                     var res = await companyService.GetComanyListByINN(innRequest);
                     if (res?.List?.Count() > 0)
@@ -247,6 +264,10 @@
                 StateHasChanged();
             }
         }
+        else
+        {
+            ResetForm();
+        }
     }
 
     /// <summary>
@@ -341,7 +362,7 @@
                 await brandService.SaveBrand(request);
                 // Closes with true only after SaveBrand returns. If it throws, the close and the
                 // notice are skipped and the modal stays open.
-                CloseModel(FromMyModal.BrandModal, true);
+                CloseForm(true);
                 await notficationService.Success("Успешный", 2.5);
             }
         }
@@ -360,15 +381,39 @@
     {
         if (!isUpdate)
         {
-            CloseModel(FromMyModal.BrandModal, false);
+            CloseForm(false);
         }
         else
         {
-            // Deletes by brand name, not by request.id.
-            await brandService.DeleteBrand(request.brandName ?? "");
-            CloseModel(FromMyModal.BrandModal, true);
+            // Deletes by the name the brand was loaded with, not by request.id and not by
+            // whatever is currently typed in the name field.
+            await brandService.DeleteBrand(loadedBrandName);
+            CloseForm(true);
             await notficationService.Success("Успешный", 2.5);
         }
     }
 
+    /// <summary>
+    /// Closes the modal and marks the form as stale, so the next time parameters arrive it is
+    /// refilled from ModalData even if that is the same object as before.
+    /// </summary>
+    private void CloseForm(bool result)
+    {
+        appliedModalData = NotApplied;
+        CloseModel(FromMyModal.BrandModal, result);
+    }
+
+    /// <summary>
+    /// Puts the form back into the state of a new brand.
+    /// </summary>
+    private void ResetForm()
+    {
+        request = new BrandSave();
+        selectedDriverType = "RKEEPER";
+        CompanyName = "";
+        CompanyInns = new List<(string, string)>();
+        isUpdate = false;
+        loadedBrandName = string.Empty;
+    }
+
 }
